The fighter carousel never fills in its position or name labels, so while the player steps through fighters those labels keep their scene text. Each arrow move should show the fighter's place in the list (such as "3/5") and its name, updating live.

The component already declares two UI references, `order` and `boxerName`, under its UI References header, but nothing in the carousel ever writes to them. `SetSkin` redraws everything else for the current fighter whenever the index changes: the unlock panel, the skin slots and the purchase buttons. So the position and name labels are the only parts of the card that go stale. Any text placed in the scene stays put while the arrows wrap through the list.

`SetSkin` is the natural hook. It runs once from `Start`, again through `OnChangeItem` after every change to `currentItem` (including the wrapped ones from `Left` and `Right`), and again after a skin purchase. I will put the label update in a small helper and call it at the top of `SetSkin`. That keeps the long render method readable and keeps the labels in step with every path that already refreshes the card. Writing the labels inside `Left` and `Right` would be worse. It would miss the initial render, and it would also miss changes made by setting `currentItem` from elsewhere, as `CharacterSelectionManager` does when it restores the saved index.

The position is shown one-based against `characters.Count`. With five fighters, pressing left at index 0 wraps to 4, and the label reads "5/5" instead of whatever the scene held. Pressing right from there wraps to 0 and shows "1/5". The name comes from `itemName`, the same field the skin analytics event already sends for the current fighter.

Both labels must be optional. The programmatic scene setup that builds this carousel assigns the arrows, buttons and skin slots but probably not `order` or `boxerName`. Each label is therefore written only when it is assigned, so such scenes keep working unchanged. Nothing else changes: the saved index, the events and the button visibility all behave as before. A test should pin the label text after a wrap in each direction, and should confirm that a carousel with neither label assigned still renders without errors.

@@ -117,6 +117,8 @@
     }
     void SetSkin()
     {
+        ShowOrderAndName();
+
         // An unlocked fighter becomes the selected item and shows the select button; a locked one
         // shows the unlock panel instead.
         if(characters[currentItem].unlocked)
@@ -204,6 +206,18 @@
             buyButtonHC.transform.GetChild(0).GetComponent<Text>().text = characters[currentItem].price.ToString();
         }
     }
+    void ShowOrderAndName()
+    {
+        // Both labels are optional; scenes that leave them unassigned keep working.
+        if (order != null)
+        {
+            order.text = (currentItem + 1) + "/" + characters.Count;
+        }
+        if (boxerName != null)
+        {
+            boxerName.text = characters[currentItem].itemName;
+        }
+    }
     void Left()
     {
         // Going below 0 wraps to the last fighter. The setter's event reruns SetSkin before the
